Every read of the node list in NodeManager repeats the same pattern: take the static reader lock, do one small thing, release it in a finally block. `Nodes` and `Instances` are word-for-word copies. The two `LookUp` overloads differ only in the field they compare. `Count` and the membership check in `Remove` repeat the same boilerplate again. Any future fix to how reads are guarded has to be made in six places. The reads should share one guarded path, with no change to what any caller gets back, including nulls, copies, counts and the result of `Remove`.

Today the node list is read under `_nodeListLock` in six places. The `Nodes` getter and the `Instances` getter each take the reader lock with `DEADLOCK_TIMEOUT`, copy `_nodeList` into an `INode[]` with `ToArray(typeof(INode))`, and release the lock in a finally block. The two bodies are identical. Only `Nodes` carries the comment saying that callers get a copy. `Count` does the same thing to return `_nodeList.Count`. The two `LookUp` overloads each walk the list as `Node` and return the first match, one comparing `node.Name == name` and the other `node.ID == nodeID`, with null when nothing matches. `INodeManager.Remove` does the same around `_nodeList.Contains(node)` before it decides whether to queue or perform the removal.

None of these is wrong. The cost is that the locking discipline is spelled out six times. Anyone who later changes the timeout, the lock type, or how the finally behaves has to find every copy. The two array copies can also drift apart. Only one of them explains why a copy is handed out, even though both exist for the same reason.

I want a single place that owns "run this read under the reader lock". The file is written in C# 2.0 style. It uses anonymous methods such as the `WaitCallback` in `InitNodesAsync`, generics, and `??`, but no lambdas and no `Func`. So I declare a small private generic delegate, `NodeListReader<T>`, that takes no arguments and returns `T`. A private generic method, `ReadNodeList<T>`, acquires the reader lock, invokes the delegate, and releases the lock in a finally block, exactly as each copy does today. Because C# 2.0 cannot infer `T` from an anonymous method's return, every call site names the type argument explicitly: `ReadNodeList<int>`, `ReadNodeList<bool>`, `ReadNodeList<INode[]>` and `ReadNodeList<INode>`.

On top of that I build two narrower helpers, since two of the patterns recur. `CopyNodeList` returns the `INode[]` copy and takes over the comment about callers getting a copy. `Nodes` and `Instances` both become one-line getters that call it. `FindNode` takes a `Predicate<Node>` and walks the list under the reader lock, returning the first match or null. `Predicate<T>` lives in `System`, which is already imported. Both `LookUp` overloads then reduce to a single call that passes an anonymous method comparing name or ID. Inside `FindNode` the walk still uses `foreach (Node node in _nodeList)`. The cast per element is therefore the same as today: an element that is not a `Node` would throw `InvalidCastException` as it does now, and the finally still releases the lock.

`Count` becomes a `ReadNodeList<int>` call returning `_nodeList.Count`. It keeps its `override` modifier, so the base manager still sees it. In `Remove`, the membership test becomes a `ReadNodeList<bool>` call around `_nodeList.Contains(node)`, followed by the same `return false` when the node is not listed. I keep the comment saying that the reader lock is released before removal, because removal takes the writer lock. It is still true, and now more obviously so: the lock's whole lifetime is the one call that returns the bool.

I considered folding the writer-lock sites into the same scheme as well, namely the add in `Create` and the remove in `PerformRemoveNode`. I leave them alone. There are only two of them, each is followed by different work outside the lock (firing `OnNetworkChanged` with a different hint, calling `n.Remove()`), and they use a different lock mode. A second helper for two call sites buys little and widens the change. I also considered `GetQueue`, which uses the other static lock, `_commandQueueLock`, with an upgrade path. Its shape is different enough that sharing code with the node-list reads would obscure it. Switching to a slimmer lock type is also out of scope. These locks are static and shared by every instance, and changing their type changes recursion and upgrade semantics that `GetQueue` relies on.

One edge case needs care. The delegate now runs while the reader lock is held, so whatever it does must not try to take the writer lock on the same thread. All the delegates I pass read a field or compare two values, so this holds. `Count` is read from `Create` before the writer lock is taken, so there is no nesting there. Even if a future caller nested reads, `ReaderWriterLock` allows the same thread to take the reader lock again. `GetAllSnapshots` reads `Nodes` and then calls `GetSnapshot` outside the lock, and that stays the same because `CopyNodeList` returns before any snapshot is taken.

Closure capture deserves a look too. In `LookUp(string name)` the anonymous method captures `name`. In `LookUp(Guid nodeID)` it captures `nodeID`. In `Remove` it captures the `node` parameter. None of these is modified after capture, so each delegate sees exactly the value the old inline code compared against. Each delegate runs synchronously, before the method returns, so there is no lifetime concern.

Here is a worked example. Suppose the list holds two nodes named "Line1" and "Line2". Today `LookUp("Line2")` takes the reader lock, skips "Line1", returns the "Line2" node, and the finally releases the lock. With the new code, `FindNode` takes the same lock and applies the predicate to "Line1" (false) and then to "Line2" (true). `ReadNodeList` returns that node, its finally releases the lock, and `LookUp` hands it back. `LookUp("Line3")` returns null both before and after. `Count` reports 2 in both versions.

A second example covers `Remove`. With the same two nodes, call it with a `Node` that was built but never added. Today `Contains` is false inside the try, the method returns false, and the finally releases the lock. With the new code `listed` is false after the lock is already released, and the method returns false. For a listed node both versions fall through to `GetQueue` and then either `PerformRemoveNode` or a queued `RemoveNodeCommand`, and return true. The `ArgumentNullException` and the `String_Bad_Node` exception are raised before any locking, exactly as now.

Callers elsewhere rely on `NodeManager.Instance`, `GetQueue`, `PerformRemoveNode`, `Nodes`, `LookUp`, `GetSnapshot`, `GetAllSnapshots`, `Create` and `GetInstalledPlugIns`. None of those signatures change. The new members are all private, so nothing outside the class can come to depend on them. The public surface, including `Instances` and `Count` as overrides of `BasicManager<INode>`, keeps its exact types.

Tests should pin down behaviour that was implicit before. `LookUp` by name and by ID should return the same instance that `Create` returned, and null for unknown values. `Nodes` and `Instances` should each return a fresh array that does not change when a later `Create` adds a node. `Count` should track `Create` and `PerformRemoveNode`. `Remove` should return false for a node that was never added. A test that calls `Create` right after `LookUp` and `Count` would show that the reader lock is always released, since `Create` takes the writer lock and would hang if a reader were left held on that thread.

I place the delegate and the three helpers at the top of the Helper Methods region, before `OnNetworkChanged`. They sit with the other private plumbing and away from the interface implementations that call them. Each helper carries a short summary. The remark that callers get a copy moves onto `CopyNodeList`, so it now covers both `Nodes` and `Instances`, where before it applied to only one of them.

@@ -214,20 +214,7 @@
 		/// <summary>INodeManager implementation</summary>
 		public INode[] Nodes
 		{
-			get
-			{
-				try
-				{
-					// Callers get a copy of the list, so later adds and removes do not change an
-					// array already handed out.
-					_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-					return _nodeList.ToArray(typeof(INode)) as INode[];
-				}
-				finally
-				{
-					_nodeListLock.ReleaseReaderLock();
-				}
-			}
+			get { return CopyNodeList(); }
 		}
 
 		/// <summary>INodeManager implemenation</summary>
@@ -295,18 +282,11 @@
 			if (n == null)
 				throw new CoreLocalisedException(RemotableResourceManager.Instance, "String_Bad_Node");
 
-			try
-			{
-				_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-				// The reader lock is released before the removal starts, because removal takes the
-				// writer lock.
-				if (!_nodeList.Contains(node))
-					return false;
-			}
-			finally
-			{
-				_nodeListLock.ReleaseReaderLock();
-			}
+			// The reader lock is released before the removal starts, because removal takes the
+			// writer lock.
+			bool listed = ReadNodeList<bool>(delegate { return _nodeList.Contains(node); });
+			if (!listed)
+				return false;
 
 			// this is a special case, as removing the node affects everything.
 			// So it has to be done with no other activity occurring.
@@ -332,19 +312,7 @@
 
 		public override int Count
 		{
-			get
-			{
-				try
-				{
-					_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-
-					return _nodeList.Count;
-				}
-				finally
-				{
-					_nodeListLock.ReleaseReaderLock();
-				}
-			}
+			get { return ReadNodeList<int>(delegate { return _nodeList.Count; }); }
 		}
 
 		/// <summary>
@@ -352,20 +320,7 @@
 		/// </summary>
 		public INode LookUp(string name)
 		{
-			try
-			{
-				_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-
-				foreach (Node node in _nodeList)
-					if (node.Name == name)
-						return node;
-
-				return null;
-			}
-			finally
-			{
-				_nodeListLock.ReleaseReaderLock();
-			}
+			return FindNode(delegate(Node node) { return node.Name == name; });
 		}
 
 		/// <summary>
@@ -373,20 +328,7 @@
 		/// </summary>
 		public INode LookUp(Guid nodeID)
 		{
-			try
-			{
-				_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-
-				foreach (Node node in _nodeList)
-					if (node.ID == nodeID)
-						return node;
-
-				return null;
-			}
-			finally
-			{
-				_nodeListLock.ReleaseReaderLock();
-			}
+			return FindNode(delegate(Node node) { return node.ID == nodeID; });
 		}
 
 		/// <summary>
@@ -578,22 +520,57 @@
 
 		public override INode[] Instances
 		{
-			get
-			{
-				try
-				{
-					_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
-					return _nodeList.ToArray(typeof(INode)) as INode[];
-				}
-				finally
-				{
-					_nodeListLock.ReleaseReaderLock();
-				}
-			}
+			get { return CopyNodeList(); }
 		}
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// A read of the node list that runs while the reader lock is held.
+		/// </summary>
+		private delegate T NodeListReader<T>();
+
+		/// <summary>
+		/// Runs a read of the node list under the reader lock, releasing it afterwards.
+		/// The read must not take the writer lock.
+		/// </summary>
+		private T ReadNodeList<T>(NodeListReader<T> read)
+		{
+			try
+			{
+				_nodeListLock.AcquireReaderLock(DEADLOCK_TIMEOUT);
+				return read();
+			}
+			finally
+			{
+				_nodeListLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Callers get a copy of the list, so later adds and removes do not change an
+		/// array already handed out.
+		/// </summary>
+		private INode[] CopyNodeList()
+		{
+			return ReadNodeList<INode[]>(delegate { return _nodeList.ToArray(typeof(INode)) as INode[]; });
+		}
+
+		/// <summary>
+		/// Returns the first node in list order that matches, or null if none does.
+		/// </summary>
+		private INode FindNode(Predicate<Node> match)
+		{
+			return ReadNodeList<INode>(delegate
+			{
+				foreach (Node node in _nodeList)
+					if (match(node))
+						return node;
+
+				return null;
+			});
+		}
+
 		protected virtual void OnNetworkChanged(NetworkChangedEvent.ChangeHint hint, INode node)
 		{
 			IEvent nce = new NetworkChangedEvent(RemotableResourceManager.Instance,
